The command reader handles wrongly written lines badly. A missing word, as in "mouse 5" or "kill", ends in "error: Index was outside the bounds of the array.", which does not say which command was wrong or how to write it. Extra words, as in "wait 1 2", are silently ignored. A click that passes the wrong number of arguments for the method either fails with the same index message or quietly drops the extras. "hit" with an unknown target still spawns and tags the colliding object before it fails. Every mistake should be reported clearly and leave the scene untouched.

`Do` splits the line on spaces and switches on the first word. Every case then indexes straight into `w`: `load` reads `w[1]`, `hit` and `mouse` read `w[1]` and `w[2]`, and `click` reads both before passing the rest on. None of them checks how many words the line has. When a word is missing, the array access throws `IndexOutOfRangeException`. The catch at the bottom of `Do` prints its message, so a script author sees "error: Index was outside the bounds of the array." with nothing to tie it to the line or the command.

Extra words are the quieter half of the problem. "wait 1 2" parses `w[1]`, runs one second and prints the time as if the line were fine. "load MainMenu Level1" loads only MainMenu. "show Player Enemy" shows only Player. A test script with a typo like that passes while doing something other than what it says, and that is worse than a clear failure.

`hit` has its own ordering problem. It calls `Engine.Prefab(w[2])` and sets the tag first, and only then evaluates `Find(w[1])`. If the target name is wrong, `Find` throws "no object …" after the prefab already exists. The new object probably joins `Engine.Objects`, so it stays in the scene, is listed by `show`, and is found by later `kill` or `Find` calls. A failed command should not change the world. The fix is to look up the target first, keep it in a local, and spawn the prefab only when the target exists. `target` is a fresh name in the switch scope, so it clashes with nothing.

`Click` has the same gap one level down. It maps `m.GetParameters()` over `args[i]`. If fewer arguments are given than the method takes, `args[i]` throws the same index error. If more are given, `Select` ignores them, so "click Menu SetVolume 0.5 1" calls `SetVolume(0.5)` and nobody notices. The parameter count is known before `Invoke`, so I compare it with `args.Length` and throw an `ArgumentException` naming the method, the object and both counts. Since the conversion and the call both happen only after the check, a bad click still invokes nothing.

For the commands themselves I want one small helper rather than hand-written `if` blocks in seven cases. It takes `w`, a minimum and a maximum number of words after the command, and a usage text, and throws `ArgumentException("usage: " + usage)` when the count is outside the range. Each case calls it as its first statement, before any side effect. The ranges follow from what each case reads today: `load`, `wait` and `kill` take exactly one word, `hit` and `mouse` take exactly two, `show` takes zero or one (its `w.Length > 1` branch stays), and `click` takes at least two with no upper bound here, because the method's own parameter count is checked in `Click`.

I also considered a table mapping command names to arities, checked before the switch. That splits each command's rules away from its code, and a new command could easily be added to the switch but not the table. A call at the top of each case keeps the usage next to the code that depends on it. The `default` branch keeps its "no command" message, and the `null` case for blank lines is unchanged.

The error path stays as it is. The helper and the `Click` check throw `ArgumentException`, like the existing "no object" and "no method" errors, so the catch prints them as "error: usage: mouse <x> <y>" or similar. That fits the existing "error: " line that test scripts probably already match. Messages that are not about word counts are unchanged.

Here are some examples. "mouse 5" gives `w = ["mouse", "5"]`. Today `w[2]` throws and the output is "error: Index was outside the bounds of the array.". With the check it prints "error: usage: mouse <x> <y>" and the mouse does not move. "hit Ghost Bullet", where no object is named Ghost, today creates a Bullet tagged "Bullet" and then prints "error: no object Ghost". Now it prints the same error and creates nothing. "click Menu SetVolume", where `SetVolume` takes one float, today fails on `args[0]`. Now it prints "error: SetVolume on Menu takes 1 arguments, given 0".

Valid lines behave the same. "load MainMenu" has one word after the command, so the check passes and it prints "loaded MainMenu". "wait 0.5" still prints the time. "show" with no name still lists every object. `Program.Do` is called line by line from the test base, and `Program.Find` is used by the scene registration and the tests. Neither signature changes, and `Find` is untouched.

Some behaviour does change, and callers will see it. Lines with extra words now fail instead of being partly obeyed: "wait 1 2" prints a usage error and does not advance time. A click with too many arguments now reports the mismatch instead of calling the method. A script that relied on trailing words being ignored would have to be fixed. That is the purpose of the change, but it should be said.

Edge cases: `StringSplitOptions.RemoveEmptyEntries` means extra spaces do not create empty words, so "kill  Enemy" still counts one argument. A parameterless method such as "click Menu Play" passes with zero arguments on both sides. `Click` still stops at the first behaviour that has the method, so the count check applies to that method only and does not fall through to another script.

Tests should pin down each usage message for a missing word in `load`, `wait`, `hit`, `mouse`, `kill` and `click`, and for an extra word in `wait` and `show`. A failed `hit` should leave the object list unchanged, which can be checked by counting objects with the prefab tag. A click with too few or too many arguments should print the count message and leave the target's state as it was before the line. The well-formed commands that existing tests use should still produce their old output line for line.

@@ -34,31 +34,39 @@
                 case null:
                     break;
                 case "load":
+                    Expect(w, 1, 1, "load <scene>");
                     SceneManager.LoadScene(w[1]);
                     Console.WriteLine("loaded " + w[1]);
                     break;
                 case "wait":
+                    Expect(w, 1, 1, "wait <seconds>");
                     Engine.Run(float.Parse(w[1], CultureInfo.InvariantCulture));
                     Console.WriteLine("time " + Time.time.ToString("F2"));
                     break;
                 case "click":
+                    Expect(w, 2, int.MaxValue, "click <object> <method> [arguments]");
                     Click(Find(w[1]), w[2], w.Skip(3).ToArray());
                     break;
                 case "hit":
+                    Expect(w, 2, 2, "hit <object> <prefab>");
+                    GameObject target = Find(w[1]);
                     GameObject other = Engine.Prefab(w[2]);
                     other.tag = w[2];
-                    Find(w[1]).SendMessage("OnCollisionEnter", new Collision(other));
+                    target.SendMessage("OnCollisionEnter", new Collision(other));
                     break;
                 case "mouse":
+                    Expect(w, 2, 2, "mouse <x> <y>");
                     Input.MoveMouse(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture));
                     break;
                 case "kill":
+                    Expect(w, 1, 1, "kill <tag>");
                     foreach (GameObject g in GameObject.FindGameObjectsWithTag(w[1]))
                     {
                         GameObject.Destroy(g);
                     }
                     break;
                 case "show":
+                    Expect(w, 0, 1, "show [object]");
                     foreach (GameObject g in w.Length > 1 ? new[] { Find(w[1]) } : Engine.Objects.ToArray())
                     {
                         Console.WriteLine(g.name + (g.activeSelf ? " active " : " inactive ") + g.transform.position + " facing " + g.transform.forward + string.Concat(g.GetComponents<Component>().Select(State)));
@@ -81,6 +89,19 @@
     }
 
     /// <summary>
+    /// Checks that a command line has between min and max words after the command itself,
+    /// before the command does anything.
+    /// </summary>
+    static void Expect(string[] w, int min, int max, string usage)
+    {
+        int given = w.Length - 1;
+        if (given < min || given > max)
+        {
+            throw new ArgumentException("usage: " + usage);
+        }
+    }
+
+    /// <summary>
     /// What a button does: calls the public method of a behaviour on the object.
     /// </summary>
     static void Click(GameObject target, string method, string[] args)
@@ -90,7 +111,12 @@
             MethodInfo m = script.GetType().GetMethod(method);
             if (m != null)
             {
-                m.Invoke(script, m.GetParameters().Select((p, i) => Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
+                ParameterInfo[] parameters = m.GetParameters();
+                if (args.Length != parameters.Length)
+                {
+                    throw new ArgumentException(method + " on " + target.name + " takes " + parameters.Length + " arguments, given " + args.Length);
+                }
+                m.Invoke(script, parameters.Select((p, i) => Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
                 return;
             }
         }
